COM clients that hold two sets of advanced filters for issued invoices have no single call to join them; they must move the filters across one at a time. Let a client append all filters of one RidFiltriAvanzatiDatiFattureEmesseCom to another by calling Accoda through an additional interface, IRidFiltriAvanzatiDatiFattureEmesseCom2. Order must be kept, the source left as it is, and existing clients unaffected.

The class carries its filters in one settable property, Filtri, and has no operation that works on a whole set. A client with a standard group of filters and a second group chosen by the user has to loop over one and feed the other, and every element then probably costs a trip across the COM boundary. Joining two sets belongs on the object that owns the list.

Where the method is declared matters as much as what it does. The class is marked ClassInterfaceType.None, so a public method on it alone would never reach a COM client; it has to sit on an interface. Extending IRidFiltriAvanzatiDatiFattureEmesseCom would alter a contract that compiled clients may already be bound to, so I prefer a second interface with its own Guid, which is the usual COM way to grow. I also name the existing interface as the default explicitly, so that having two cannot leave any doubt about which one clients get first. The limit is that scripting clients which only see the default interface do not reach Accoda; early-bound clients do, by asking for the new interface.

For the joining I build a fresh List, add this instance's filters, then the other's, and cast the result back to the wrapper type. Appending straight into the list that the cast returns would be shorter, but it depends on whether that cast hands out the live list or a copy, and I do not want the result to rest on that. The fresh list also makes it safe to pass an instance to itself, since nothing is being read while it grows.

Take a target holding A and B and a source holding C. Today the client assigns or moves C by itself; assigning the source's Filtri to the target would leave only C and lose A and B. With Accoda the target holds A, B, C and the source still holds C. Appending a target with A and B to itself gives A, B, A, B: I do not remove duplicates, because deciding that two filters are equal is not this method's business. A null argument, or a source whose Filtri is null, changes nothing. A target whose Filtri was set to null is treated as empty and ends up with just the source's filters.

One effect deserves a comment in the code: Filtri is replaced by a new wrapper, so a client that kept a reference to the earlier list must read the property again. Other lists in the program take this class as an element, for instance in Insert, and they are unaffected because the class keeps its name, Guid and existing interface. A test should pin the order, the untouched source, the self-append case and both null cases, and a check from an early-bound COM client should confirm that the new interface can be obtained.

@@ -10,11 +10,22 @@
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services {
+    /// <summary>
+    /// Operations added after IRidFiltriAvanzatiDatiFattureEmesseCom, kept apart so that the
+    /// contract of existing COM clients does not change.
+    /// </summary>
+    [Guid("3D0E4B7A-52C6-4F19-8E0B-9A61C7F2D485")]
+    [ComVisibleAttribute(true)]
+    public interface IRidFiltriAvanzatiDatiFattureEmesseCom2 {
+        void Accoda(RidFiltriAvanzatiDatiFattureEmesseCom altri);
+    }
+
     [Guid("6153B9F9-D028-4117-A791-EE42787F81B9")]
     [ProgIdAttribute("Alreza.Websuite2.Connector.Com.Services.RidFiltriAvanzatiDatiFattureEmesseCom")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRidFiltriAvanzatiDatiFattureEmesseCom))]
     [ComVisibleAttribute(true)]
-    public class RidFiltriAvanzatiDatiFattureEmesseCom : IRidFiltriAvanzatiDatiFattureEmesseCom {
+    public class RidFiltriAvanzatiDatiFattureEmesseCom : IRidFiltriAvanzatiDatiFattureEmesseCom, IRidFiltriAvanzatiDatiFattureEmesseCom2 {
         /// <summary>
         /// A new instance already holds a wrapper list in Filtri, so COM clients need not create
         /// one before adding filters.
@@ -27,6 +38,23 @@
         /// Collection di filtri
         /// </summary>
         public ListRidFiltriAvanzatiDatiFattureEmesseItem Filtri { get; set; }
+
+        /// <summary>
+        /// Appends the filters of altri after the ones already held, keeping their order.
+        /// Filtri is replaced by a new list, so a reference read earlier must be read again.
+        /// </summary>
+        public void Accoda(RidFiltriAvanzatiDatiFattureEmesseCom altri) {
+            if (altri == null || altri.Filtri == null) {
+                return;
+            }
+            // A separate list keeps the source untouched, also when altri is this same instance.
+            List<RidFiltriAvanzatiDatiFattureEmesseItem> uniti = new List<RidFiltriAvanzatiDatiFattureEmesseItem>();
+            if (this.Filtri != null) {
+                uniti.AddRange((List<RidFiltriAvanzatiDatiFattureEmesseItem>)this.Filtri);
+            }
+            uniti.AddRange((List<RidFiltriAvanzatiDatiFattureEmesseItem>)altri.Filtri);
+            this.Filtri = (ListRidFiltriAvanzatiDatiFattureEmesseItem)uniti;
+        }
 
         public static implicit operator RidFiltriAvanzatiDatiFattureEmesseCom(RidFiltriAvanzatiDatiFattureEmesse value) {
             if (value == null)
